When a request for a panel's configuration information fails, the panel stays registered under the sequence number of that request. This happens when the message cannot be sent, when the panel refuses it, and when the version in the reply cannot be read or stored. A later message with the same number could then be attributed to the wrong panel. A request that has ended, however it ended, should leave no such entry behind. Exceptions must still reach the caller, the version already stored must survive a failed request, and successful requests must behave as they do now.

NodeMsgMap ties a sequence number to the panel a request was made for, so that the reply can be matched to its node. At present ProcessREPLY removes that entry in one spot only: inside the branch that requires bRet to be true and the status to differ from CMessage.PROCESSING, after the version has been read and stored. Every other way for a request to end skips the removal, so the clean-up depends on everything going well.

Three endings are affected. If SendMessage throws, the exception leaves the method and the entry made for the panel stays. If the base class returns false for a final reply, the whole branch is skipped. And if GetString or the assignment to ConfigurationVersion throws, control never reaches RemoveEntry. The leftover matters because sequence numbers are a byte and therefore come round again. The branch for a request without a panel already removes whatever sits under its number, which suggests that leftovers are a known hazard. Other processors probably share the map and may not be that careful.

Take a request for panel A under sequence number 7, answered with a final reply for which the base class returns false. Under the present lines the condition is false, nothing happens, and 7 still points to panel A. Under the new lines the status check alone opens the block, the reading is skipped because bRet is false, and the entry for 7 is removed. The method still returns false, the success delegate is not called, and the version on the node is untouched. If the status is CMessage.PROCESSING instead, the block is skipped before and after, so the entry survives for the final reply.

For the reply I put the reading and storing in a try block and the removal in its finally, with bRet deciding whether there is anything to read. That leaves a single removal for success, refusal and exception alike. A separate removal in an added refusal branch would cover only one of these cases and would repeat the call. I also don't want to catch the exception here: returning false instead would hide an unreadable reply from code that sees the exception today.

The position of the removal relative to OnSuccessDelegate is important. Today the entry is gone before the delegate runs, and a delegate may well start another request that receives the same number. If the try block enclosed the delegate too, the finally could delete the entry of that new request. So the protected part ends before the delegate is called, and the delegate gets its own bRet check, since the surrounding block is now entered for refused replies as well.

On the sending side a catch that removes the entry and rethrows is enough. It must not be a finally, because after a successful send the entry has to stay until the reply arrives. A bare throw keeps the exception type and stack trace, so callers see the same failure as before. The login code asks without a panel, and in that case the number has already been cleared; a second removal should be harmless, because that branch already calls RemoveEntry without checking whether an entry exists.

Two assumptions need checking. The status is now read even when the base class returns false, so MessageObject must be set in that case too, which is probably so given that it is a reply being processed. And the base class should not answer a refusal by repeating the request under the same number, because the repeat would then lose its panel. There is also a small trade-off if SendMessage throws after the bytes have gone out: a late reply would fall back to PanelConnectedTo. I accept that, since a throwing send most likely means nothing was sent.

Tests should pin down that the entry is gone after a throwing send, a refused final reply and a reply whose version cannot be read, with the exception still arriving in the first and third cases. They should also confirm that a processing reply keeps the entry, that a failed request leaves ConfigurationVersion as it was, and that on success the entry is already removed when the delegate receives the version.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Asks a panel for the information of its configuration (CMessageType.GETPANELINFO), after a
 	/// login and after a configuration transfer. The reply carries the version of the configuration
-	/// the panel holds, which is stored on the panel node.
+	/// the panel holds, which is stored on the panel node. A request that fails leaves the stored
+	/// version as it is.
 	/// </summary>
 	public class CGetConfigInfo : CTransferToolMessageProcessor
 	{
@@ -26,6 +27,8 @@
 
 		/// <summary>
 		/// Sends the request for the panel; without a panel, for the panel the link is logged in to.
+		/// If sending fails, the panel is not kept for the sequence number and the exception is
+		/// passed on to the caller.
 		/// </summary>
 		public void SendGetConfigMsgForStore(CTreeNodePanel oPanel)
 		{
@@ -44,23 +47,43 @@
 				oParameters.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
 				m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(iSequenceNumber);
 			}
-			SendMessage(oParameters, false, iSequenceNumber);
+			try
+			{
+				SendMessage(oParameters, false, iSequenceNumber);
+			}
+			catch
+			{
+				// Without a sent request no reply removes the entry added for the panel above
+				m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(iSequenceNumber);
+				throw;
+			}
 		}
 
 		protected override bool ProcessREPLY(CMessageRules oMessageRules)
 		{
 			bool bRet = base.ProcessREPLY(oMessageRules);
-			if (bRet && oMessageRules.MessageObject.StatusType != CMessage.PROCESSING)
+			if (oMessageRules.MessageObject.StatusType != CMessage.PROCESSING)
 			{
 				string sConfigurationVersion = "";
-				oMessageRules.GetString(ref sConfigurationVersion, ReplyDataOffsetAfterLucaError(oMessageRules));
-				CTreeNodePanel oPanel = (oMessageRules.ScopeOfMessage ?? m_oConnectionTypeProcessor.CommunicationHandler.PanelConnectedTo) as CTreeNodePanel;
-				if (UpdateConfigNode && oPanel != null)
+				try
 				{
-					oPanel.ConfigurationDetails.ConfigurationVersion = sConfigurationVersion;
+					if (bRet)
+					{
+						oMessageRules.GetString(ref sConfigurationVersion, ReplyDataOffsetAfterLucaError(oMessageRules));
+						CTreeNodePanel oPanel = (oMessageRules.ScopeOfMessage ?? m_oConnectionTypeProcessor.CommunicationHandler.PanelConnectedTo) as CTreeNodePanel;
+						if (UpdateConfigNode && oPanel != null)
+						{
+							oPanel.ConfigurationDetails.ConfigurationVersion = sConfigurationVersion;
+						}
+					}
 				}
-				m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
-				if (OnSuccessDelegate != null)
+				finally
+				{
+					// The request is over, also if it was refused or its reply is unreadable. The entry
+					// goes before the delegate runs, which may send a request with the same number.
+					m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+				}
+				if (bRet && OnSuccessDelegate != null)
 				{
 					OnSuccessDelegate(this, sConfigurationVersion);
 				}
